The logo's fade behaviour is fixed in code. Every flow fade and both mode-button fades take exactly 0.55 seconds, always go fully to alpha 1 or 0, and a scene entered already in StageSelect always starts at 0. A designer who wants a slower fade, or a logo that dims rather than disappears during stage selection and play, must edit and rebuild the script in several places. The visible alpha, the hidden alpha and the fade duration should be settable per instance in the inspector. The defaults must keep today's look exactly.

Today the component fades its sprite through two different mechanisms. On_SetFlow_Done tweens SelfSprite.alpha up to 1f over 0.55f seconds when ModeSelect or PressToStart finishes. On_SetFlow_Start tweens it down to 0f over 0.55f seconds when StageSelect or InGame starts. Both use DOTween.To with the "FlowTween" id. Separately, On_OnClick_TutorialModeButton and On_OnClick_StageModeButton call TweenAlpha.Begin(gameObject, 0.55f, 0f, 0f), and Awake snaps the alpha to 0f when FlowManager already reports eFlow.StageSelect. So the same three numbers, 0.55, 1 and 0, are written out in seven places.

That repetition is the whole problem. None of the values can be changed without touching every copy, and nothing ties the copies together. If someone changes the fade-out duration in On_SetFlow_Start but forgets the mode-button handlers, the logo quietly fades at two different speeds. The initial alpha in Awake is also meant to match the fade-out target. It is the state the logo would be in had it faded out normally, yet it is a separate literal that could drift from the tween's end value.

What I want are three serialized fields. shownAlpha is the level the logo fades up to. hiddenAlpha is the level it fades down to and starts at when the scene opens in StageSelect. fadeDuration is the time each fade takes. Their initializers are 1f, 0f and 0.55f, the values the code uses now. Existing scenes pick those up when they deserialize a component that never saved these fields, and so does any host that adds the component in code, as the example host does alongside UISprite. Nobody who leaves them alone sees a difference.

To make the fields the single source of truth, I route the four DOTween calls through one private helper that takes only the target alpha. It builds the same getter and setter lambdas on SelfSprite, uses fadeDuration as the duration, and keeps SetId("FlowTween"). Keeping the id matters. The existing comment says the id groups all flow fades for DOTween's id-based calls, so code elsewhere probably kills or completes tweens by that id, and the logo's tweens must stay in that group. The switch cases then shrink to a call to the helper with shownAlpha or hiddenAlpha. The empty cases for StageSelect and InGame in the done handler, and for ModeSelect and PressToStart in the start handler, stay in place so the mapping of flows to fades reads the same as before.

I considered only pulling out the duration and leaving the targets as 1f and 0f. But the targets carry the more interesting design choice. A logo that dims to something like 0.3 behind the stage list is a plausible request, and it costs two fields. I also considered a single "hidden" toggle instead of a hidden alpha, but a float covers both the fully hidden and the dimmed case without extra branches.

I could also bring the mode-button handlers onto DOTween, since they are the odd ones out with TweenAlpha. I leave them on TweenAlpha. Switching the mechanism would change how they interact with other TweenAlpha users on the object, and that is a separate question. They do take fadeDuration and hiddenAlpha, though. The existing comment there says they fade the whole object to alpha 0 over 0.55 seconds, which becomes false, so that comment now refers to the configured hidden alpha and duration. The trailing 0f delay argument stays as it is.

Awake changes in one small way. The StageSelect branch assigns hiddenAlpha rather than 0f, and its comment says the logo starts at the hidden alpha. Serialized field values are already in place when Awake runs, so reading hiddenAlpha there is safe.

Inspector input needs a guard. A UISprite alpha outside 0..1 makes no sense, and a negative duration passed to DOTween is not something I want to rely on. An OnValidate method clamps shownAlpha and hiddenAlpha with Mathf.Clamp01 and floors fadeDuration at 0 with Mathf.Max. OnValidate runs in the editor when values change or load, so bad values get corrected before they are saved rather than checked on every fade. A duration of exactly 0 is allowed. It hands DOTween a zero-length tween, which should land on the target almost at once. That is a reasonable meaning for "no fade".

Some cases the fields do not try to handle. shownAlpha lower than hiddenAlpha is legal after clamping and simply inverts the effect; I see no reason to forbid it. Overlapping fades behave as they do now. If a fade-in is still running when a fade-out starts, both tweens write the alpha until the first one ends. The helper does not change that, because stopping earlier tweens would be a behavioural change beyond making the values configurable.

Two examples. With defaults, when the flow manager posts SetFlow_Done with eFlow.ModeSelect in datas[0], the old code tweens alpha from its current value to 1 over 0.55 seconds. The new code calls the helper with shownAlpha, which is 1, using fadeDuration of 0.55, so the result is identical. Now suppose a designer sets hiddenAlpha to 0.3 and fadeDuration to 1. SetFlow_Start with eFlow.StageSelect used to tween to 0 over 0.55 seconds and now tweens to 0.3 over 1 second. A scene entered directly in StageSelect used to start at alpha 0 and now starts at 0.3. The tutorial and stage mode buttons also fade to 0.3 over 1 second instead of 0 over 0.55.

Localization is untouched. OnLocalize, the language switch and MakePixelPerfect stay exactly as they are, so the main-menu test that expects the Korean sprite name behaves as before. The public surface also stays the same: the class name, its dependence on UISprite and the notification names it observes do not change. The new fields are private and only serialized.

For tests, I would pin the defaults first. A freshly added component should fade to 1 on ModeSelect and PressToStart done, and to 0 on StageSelect and InGame start, each with a 0.55-second tween carrying the "FlowTween" id. Next, set hiddenAlpha and fadeDuration to non-default values and check that the start handler's tween ends at the configured alpha after the configured time. Then cover Awake: when FlowManager reports StageSelect, the sprite's alpha right after Awake equals hiddenAlpha. Last, OnValidate should clamp an out-of-range alpha such as 1.5 down to 1 and a negative duration up to 0.

@@ -11,6 +11,14 @@
 {
     private UISprite sprite;
     private bool mStarted = false;
+
+    // Alpha the logo fades up to when ModeSelect or PressToStart finishes.
+    [SerializeField] private float shownAlpha = 1f;
+    // Alpha the logo fades down to when StageSelect or InGame starts or a mode button is
+    // clicked, and the alpha it starts at when the scene is entered in StageSelect.
+    [SerializeField] private float hiddenAlpha = 0f;
+    // Seconds each flow fade and mode-button fade takes.
+    [SerializeField] private float fadeDuration = 0.55f;
 
     private UISprite SelfSprite
     {
@@ -34,9 +42,9 @@
         }
 
         // A scene entered already in StageSelect, as after the result popup's Back button sets
-        // that flow before loading Main, starts the logo fully transparent.
+        // that flow before loading Main, starts the logo at the hidden alpha.
         if (Singleton<FlowManager>.Instance.Current_Flow == eFlow.StageSelect)
-            SelfSprite.alpha = 0f;
+            SelfSprite.alpha = hiddenAlpha;
     }
 
     private void OnDestroy()
@@ -47,6 +55,21 @@
             notificationCenter.RemoveObserver(On_SetFlow_Done);
             notificationCenter.RemoveObserver(On_SetFlow_Start);
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: alphas stay within 0..1 and the duration is never negative.
+        shownAlpha = Mathf.Clamp01(shownAlpha);
+        hiddenAlpha = Mathf.Clamp01(hiddenAlpha);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+    }
+
+    // Fades the sprite from its current alpha to target over fadeDuration; the shared id
+    // groups all flow fades for DOTween's id-based calls.
+    private void FadeTo(float target)
+    {
+        DOTween.To(() => SelfSprite.alpha, a => SelfSprite.alpha = a, target, fadeDuration).SetId("FlowTween");
     }
 
     private void OnEnable()
@@ -87,13 +110,13 @@
 
     private void On_OnClick_TutorialModeButton(Notification notification)
     {
-        // Fades the whole object to alpha 0 over 0.55 seconds.
-        TweenAlpha.Begin(gameObject, 0.55f, 0f, 0f);
+        // Fades the whole object to the hidden alpha over fadeDuration seconds.
+        TweenAlpha.Begin(gameObject, fadeDuration, hiddenAlpha, 0f);
     }
 
     private void On_OnClick_StageModeButton(Notification notification)
     {
-        TweenAlpha.Begin(gameObject, 0.55f, 0f, 0f);
+        TweenAlpha.Begin(gameObject, fadeDuration, hiddenAlpha, 0f);
     }
 
     private void On_SetFlow_Done(Notification notification)
@@ -102,16 +125,15 @@
         switch ((eFlow)notification.datas[0])
         {
             case eFlow.ModeSelect:
-                // Fades from the current alpha to 1 over 0.55 seconds; the shared id groups all
-                // flow fades for DOTween's id-based calls.
-                DOTween.To(() => SelfSprite.alpha, a => SelfSprite.alpha = a, 1f, 0.55f).SetId("FlowTween");
+                // Fades from the current alpha up to the shown alpha.
+                FadeTo(shownAlpha);
                 break;
             
             case eFlow.StageSelect:
                 break;
 
             case eFlow.PressToStart:
-                DOTween.To(() => SelfSprite.alpha, a => SelfSprite.alpha = a, 1f, 0.55f).SetId("FlowTween");
+                FadeTo(shownAlpha);
                 break;
             
             case eFlow.InGame:
@@ -127,15 +149,15 @@
                 break;
             
             case eFlow.StageSelect:
-                // Fades to 0 in the same 0.55 seconds the fade-ins use.
-                DOTween.To(() => SelfSprite.alpha, a => SelfSprite.alpha = a, 0f, 0.55f).SetId("FlowTween");
+                // Fades down to the hidden alpha in the same fadeDuration the fade-ins use.
+                FadeTo(hiddenAlpha);
                 break;
 
             case eFlow.PressToStart:
                 break;
             
             case eFlow.InGame:
-                DOTween.To(() => SelfSprite.alpha, a => SelfSprite.alpha = a, 0f, 0.55f).SetId("FlowTween");
+                FadeTo(hiddenAlpha);
                 break;
         }
     }
